The list-document tests only ever put one record into a case. The double-click edit, the second save on an open editor and the list refresh are therefore never tested with a neighbouring record that could be overwritten or duplicated. The database is also never counted, so a save that inserts a row instead of updating one can go unnoticed. The "other person" inquiry record is only tested for refusal, never for a successful save. The evidence picker is checked only for one click order. Cover several records per case, count the stored rows, and pin down list order and skipped items in the picker.

The theory `AddsAndEditsRecordsAndFlagsTheCase` drives four list documents the same way. It opens the list from the main window, adds a record through `Sut_Add_DangShiR` and saves it twice. It then selects `Items[0]`, double-clicks to reopen the record and checks that `Assert.Single(List(list).Items)` still holds. With exactly one row in the list, most of what makes editing risky cannot show up. Suppose the double-click handler ignored the selection and opened the first or newest row. Or suppose the edit-mode editor saved under the wrong record ID. The test would still pass, because there is only one row to hit.

The second weakness is that the record store is never looked at in the theory. The comment says the second save "must update the record and not add a second one". The only evidence is the list's item count, and the list shows only rows for the current case. A duplicate inserted under another case ID, or one the list query filters out, would pass unseen. The file header says the tests check "the stored records", but only the F_06 test reads the table, and only one column of the first row.

So I want each list to hold two records for the same case. Editing the selected one must change that row only. I also want the number of stored rows counted at each step. I prefer a second real record over a fake selection trick, such as selecting `Items[1]` of a one-row list. A second record uses the same buttons the user presses, and it also exercises the "add while another record exists" path of each editor.

To tell the two rows apart I reuse the existing convention: the edit string gets a suffix. The first record keeps `edit` as now. The second is added with `add` typed first and then `edit + "3"`, so the edited field reads, for btn_08, "砧板3". The later double-click edit still appends "2". Take btn_08 as an example. Today the list goes from ["砧板"] to ["砧板2"]. With the new lines it goes from ["砧板"] to ["砧板", "砧板3"] and then to ["砧板2", "砧板3"], and the plain "砧板" must be gone. For btn_30 the same steps give "陈述和申辩笔录", then "陈述和申辩笔录3" beside it, then "陈述和申辩笔录2".

I do not know in what order the list sorts its rows, and nothing in this test fixes it. So the checks must not rely on `Items[0]` once there are two rows. A small helper that returns one column's texts for all rows lets me use `Assert.Contains` and `Assert.DoesNotContain` without caring about order. The selection is chosen the same way: every item's `Selected` is set to whether its cell in `column` equals the first record's value. That also clears any selection left from before, so exactly one row is selected when `mylistView_MouseDoubleClick` is raised.

I also sharpen the reopened editor. Besides the exact "title - 编辑" caption, it must show the selected record's stored value in the field named by the edit string. For btn_06 that is S_5, which must read "本人" and not "本人3". That proves the right record was loaded before anything is saved. Its save must report "修改成功！", as the second save of a new record already does.

For counting rows I add a helper that runs `select count(*)` on the theory's `table` through `ui.Db.ExecuteScalar`, which the file already calls. I convert the result with `Convert.ToInt32`, because the scalar type depends on the database driver. I cannot be sure every table starts empty in the template database. So the theory takes a baseline right after `MainWithCase` and asserts `before + 1` after both saves of the first record, and `before + 2` after the second add and after the edit. The double edit-in-place must leave the total unchanged.

The tail of the theory moves the case's records away with `update ... set AnJianID='other'` and expects the flag to drop to "0". With two records that update moves both, so the list is still empty and the flag check keeps its meaning. I add a count there as well. The rows still exist, just under another case, so the flag follows the case's records and not the table's. The comment "Without records" becomes "without records for this case", which is what the update actually sets up.

The F_06 test has the same single-record blind spot for the "other person" editor. Today it opens via `Sut_Add_Others`, shows an empty S_0, refuses the save with the required-field message and closes. The comment then says only the first record is stored. I keep the refusal and add a check that the list still has one row at that point. Then, in the same editor, I type a name in S_0 and a question in S_4 and save again. That must report "添加成功！" and leave two rows in the list. S_0 and S_4 are among the fields the party editor had filled when its save went through, so they are probably enough to pass the required-field check. The comment about "only the first record" must change to match.

That affects the final assertion of that test. It reads `select ZhiFaRenYuan from tb_06_XWBL` without a condition and expects "李华", which with two rows would depend on row order. I replace it with two checks: the table holds exactly two rows, and exactly one row has ZhiFaRenYuan = '李华'. This is stricter than before, since the other-person record must not inherit the officer picked for the party's record. I also count the table right after the first save, where the list shows the formatted time.

The evidence picker test checks items 0 and 2 ticked in that order and expects "    1、现场检查笔录 2、检验报告". Whether numbering follows click order or list order, and whether an item ticked and then unticked leaves a gap, is not pinned down. I add a second fact that ticks 2, then 1, then 0, and unticks 1. It expects exactly the same text: numbered in list order, with the unticked item skipped and no gap in the numbers. The existing fact stays as it is.

There are a few edge cases to watch. Typing `add` and then `edit + "3"` into the second editor means that for btn_10 and btn_30 the same S_0 is overwritten, which is intended. The second `Sut_Add_DangShiR` title check keeps the prefix comparison, because F_06 appends more text after " - 新增". If the list keeps `MultiSelect` on, the explicit loop still leaves only one item selected.

Nothing outside the file changes. No names other files could use are touched, and the helpers are private. The header comment gains a sentence saying each list gets two records for the case.

@@ -3,7 +3,8 @@
  * dialog handlers. Each list and editor is modal, so its handler is queued before the click that
  * opens it. Handlers for nested dialogs are queued inside the outer handler. The tests then check
  * the list rows, the stored records and the case's document flag in WenShuList. They also check
- * the entry in the main window's lst_WenShu.
+ * the entry in the main window's lst_WenShu. Each list is given two records for the same case, so
+ * editing must change only the selected record, and the table rows are counted after every save.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,22 @@
         private static ListView List(Form list)
         {
             return (ListView)list.GetType().GetField("mylistView").GetValue(list);
+        }
+
+        /// <summary>
+        /// The texts of one list column, one per row, in the list's own order.
+        /// </summary>
+        private static string[] Column(Form list, int column)
+        {
+            return List(list).Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the rows stored in table, whichever case they belong to.
+        /// </summary>
+        private static int Count(Ui ui, string table)
+        {
+            return Convert.ToInt32(ui.Db.ExecuteScalar("select count(*) from " + table));
         }
 
         // add: fields typed in the new record; edit: a field changed afterwards and the list column
@@ -52,6 +69,9 @@
                 Type listType = typeof(F_06_List).Assembly.GetType("餐饮服务食品安全处罚文书制作与管理系统.SetForm.F_" + button.Substring(4) + "_List");
                 Type editorType = typeof(F_06).Assembly.GetType("餐饮服务食品安全处罚文书制作与管理系统.PerForm.F_" + button.Substring(4));
                 F_MainFile main = ui.MainWithCase("自然人", 10, "赵六", 18, "解放路1号");
+                string value = edit.Split('=')[1];
+                // The template database may already hold rows, so counts are taken from here.
+                int before = Count(ui, table);
                 ui.On(listType, list =>
                 {
                     ui.On(editorType, f =>
@@ -65,31 +85,59 @@
                         // The list already holds the new record while the editor is still open, so
                         // saving refreshes the list.
                         Assert.Single(List(list).Items);
+                        Assert.Equal(before + 1, Count(ui, table));
                         // A second save on the same editor must update the record ("修改成功！") and
                         // not add a second one.
                         Type(f, edit);
                         Ui.Click(f, "Sut_Save");
                         Assert.Equal("修改成功！", ui.Messages.Last());
+                        Assert.Equal(before + 1, Count(ui, table));
                     });
                     Ui.Click(list, "Sut_Add_DangShiR");
                     // column picks the list cell that shows the edited field. For btn_08, edit
                     // "S_3=砧板" must show "砧板" in SubItems[2].
-                    Assert.Equal(edit.Split('=')[1], List(list).Items[0].SubItems[column].Text);
-
+                    Assert.Equal(value, List(list).Items[0].SubItems[column].Text);
+
+                    // A second record for the same case is added beside the first, with "3"
+                    // appended to the edited value so the two rows can be told apart.
                     ui.On(editorType, f =>
                     {
+                        Assert.Equal(title + " - 新增", f.Text.Substring(0, title.Length + 5));
+                        Type(f, add);
+                        Type(f, edit + "3");
+                        Ui.Click(f, "Sut_Save");
+                        Assert.Equal("添加成功！", ui.Messages.Last());
+                        Assert.Equal(2, List(list).Items.Count);
+                        Assert.Equal(before + 2, Count(ui, table));
+                    });
+                    Ui.Click(list, "Sut_Add_DangShiR");
+                    Assert.Equal(2, List(list).Items.Count);
+                    Assert.Contains(value, Column(list, column));
+                    Assert.Contains(value + "3", Column(list, column));
+
+                    ui.On(editorType, f =>
+                    {
                         Assert.Equal(title + " - 编辑", f.Text);
+                        // The reopened editor shows the selected record, not the newer one.
+                        Assert.Equal(value, Ui.Get<Control>(f, edit.Split('=')[0]).Text);
                         // Appending "2" to the edit string changes the value, for example
                         // "S_3=砧板2", so the reopened editor's save is visible in the list.
                         Type(f, edit + "2");
                         Ui.Click(f, "Sut_Save");
-                    });
-                    List(list).Items[0].Selected = true;
+                        Assert.Equal("修改成功！", ui.Messages.Last());
+                    });
+                    // Only the row showing the first record's value is selected, whatever order the
+                    // list uses, so the double-click must edit that record and leave the other alone.
+                    foreach (ListViewItem item in List(list).Items)
+                        item.Selected = item.SubItems[column].Text == value;
                     // Double-clicking with the item selected opens the editor in edit mode. Its
                     // title is then exactly "title - 编辑", with nothing after it.
                     Ui.Raise(list, "mylistView_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-                    Assert.Single(List(list).Items);
-                    Assert.Equal(edit.Split('=')[1] + "2", List(list).Items[0].SubItems[column].Text);
+                    Assert.Equal(2, List(list).Items.Count);
+                    Assert.Equal(before + 2, Count(ui, table));
+                    Assert.Contains(value + "2", Column(list, column));
+                    Assert.Contains(value + "3", Column(list, column));
+                    Assert.DoesNotContain(value, Column(list, column));
                 });
                 // The list opens modally from here. After it closes, the main window reports the
                 // refresh, sets this document's flag to "1" and lists its title.
@@ -97,12 +145,15 @@
                 Assert.Equal("将刷新已使用文书列表！", ui.Messages.Last());
                 Assert.Equal("1", ui.Flag(main, flag));
                 Assert.Contains(title, Ui.Get<ListBox>(main, "lst_WenShu").Items.Cast<string>());
-
-                // Without records, closing the list clears the flag.
+                Assert.Equal(before + 2, Count(ui, table));
+
+                // Without records for this case, closing the list clears the flag.
                 ui.Db.ins_upd_delDB("update " + table + " set AnJianID='other'");
                 ui.On(listType, list => Assert.Empty(List(list).Items));
                 Ui.Click(main, button);
                 Assert.Equal("0", ui.Flag(main, flag));
+                // Both records still exist under the other case; only this case lost them.
+                Assert.Equal(before + 2, Count(ui, table));
                 Assert.DoesNotContain(title, Ui.Get<ListBox>(main, "lst_WenShu").Items.Cast<string>());
             }
         }
@@ -138,21 +189,30 @@
                     Ui.Click(list, "Sut_Add_DangShiR");
                     // The chosen time is shown in list column 2 in the format 年月日 时分.
                     Assert.Equal("2026年03月05日 09时30分", List(list).Items[0].SubItems[2].Text);
+                    Assert.Equal(1, Count(ui, "tb_06_XWBL"));
 
                     ui.On<F_06>(f =>
                     {
                         Assert.Equal("询问笔录 - 新增其他人询问笔录", f.Text);
                         Assert.Equal("", Ui.Get<Control>(f, "S_0").Text);
                         // The editor opened by Sut_Add_Others starts with an empty name, so saving
-                        // is refused with the required-field message. Only the first record is
-                        // then stored.
+                        // is refused with the required-field message and nothing is stored.
                         Ui.Click(f, "Sut_Save");
                         Assert.Equal("*为必填项目，必须填写！", ui.Messages.Last());
+                        Assert.Single(List(list).Items);
+                        // Once a name is typed, the same editor saves the other person's record
+                        // beside the party's.
+                        Type(f, "S_0=王五;S_4=问：……");
+                        Ui.Click(f, "Sut_Save");
+                        Assert.Equal("添加成功！", ui.Messages.Last());
                     });
                     Ui.Click(list, "Sut_Add_Others");
+                    Assert.Equal(2, List(list).Items.Count);
                 });
                 Ui.Click(main, "btn_06");
-                Assert.Equal("李华", ui.Db.ExecuteScalar("select ZhiFaRenYuan from tb_06_XWBL"));
+                Assert.Equal(2, Count(ui, "tb_06_XWBL"));
+                // Only the party's record carries the officer picked for it.
+                Assert.Equal(1, Convert.ToInt32(ui.Db.ExecuteScalar("select count(*) from tb_06_XWBL where ZhiFaRenYuan='李华'")));
             }
         }
 
@@ -175,5 +235,25 @@
                 Assert.Equal("    1、现场检查笔录 2、检验报告", f07.S_4.Text);
             }
         }
+
+        [Fact]
+        public void EvidencePickerNumbersInListOrderAndSkipsUncheckedItems()
+        {
+            using (Ui ui = new Ui())
+            {
+                F_07 f07 = new F_07();
+                F_ZhengJu_Join picker = new F_ZhengJu_Join(f07) { Tag = "7" };
+                picker.Show();
+                CheckedListBox items = Ui.Get<CheckedListBox>(picker, "cLBox_Member");
+                // Items are checked from the bottom up and item 1 is unchecked again, so the text
+                // must follow the list's order and leave no gap in the numbering.
+                items.SetItemChecked(2, true);
+                items.SetItemChecked(1, true);
+                items.SetItemChecked(0, true);
+                items.SetItemChecked(1, false);
+                Ui.Click(picker, "Sut_OK");
+                Assert.Equal("    1、现场检查笔录 2、检验报告", f07.S_4.Text);
+            }
+        }
     }
 }
